Clicking OK or Cancel in this dialog starts a 150 ms shrink, and the dialog closes only when that ends. Until then it still takes input. A double click on OK starts a second shrink whose end can try to set the result of a window that is already gone. A later Cancel, or Return in the box, can contradict the first choice.

The first OK or Cancel should be final: later clicks and Return are ignored. If the window is closed by other means during the shrink, it should still report that choice, without an exception.

The OK handler copies the box text into info and then starts a scale animation from 1.0 to 0.0 over 150 ms. Cancel starts the same animation with a different callback. For either button, only those callbacks set DialogResult and call Close. Between the click and the callback the window is still open and modal, and nothing records that the user has already answered. That gap is the cause of everything I want to fix here.

The simplest case is a double click on OK with text "Macro 3". The first Click at 0 ms starts one shrink, and a second Click at, say, 80 ms passes the same empty-text check, copies info again and starts another. If both animations run to their end, the first callback sets DialogResult to true at about 150 ms, which closes the window. The second arrives at about 230 ms and sets DialogResult on a window that is no longer shown as a dialog. WPF answers that with an InvalidOperationException, raised from an animation callback where no caller can sensibly catch it.

Whether the first animation survives the second depends on how Global.ScaleEasingAnimationShow applies it, and that still has to be checked. If the helper replaces the running animation, the failure is quieter but still wrong. OK at 0 ms followed by Cancel at 80 ms would then end in the Cancel callback alone, with DialogResult false although the user accepted first. Neither outcome is one I want to depend on.

Return in the text box is a third route to an answer, and it skips the animation entirely. If Cancel has been chosen and the box has focus again before the shrink ends, Return with non-empty text sets DialogResult to true and closes at once. A cancelled dialog then reports acceptance, and the Cancel callback may still be on its way to a closed window. The callers use this dialog to name macros, profiles and calibration entries, so a reversed answer probably means a name saved that the user meant to discard.

I therefore keep the answer itself as state: a nullable bool that is null while the dialog waits for input and holds true or false from the first effective OK or Cancel. A plain closing flag would stop the second click, but it would not say which answer is pending, and I need that value in two places. With the answer stored, a single completion callback can serve both buttons, so the pair that differs only in true and false is no longer necessary.

Disabling the buttons and the box during the shrink is the other obvious route. I reject it because disabled controls are normally drawn differently, so the dialog would visibly change while it animates. It would also do nothing about a close that comes from the window itself, such as Alt+F4. Dropping the closing animation would remove the gap too, but the shrink is clearly intended.

Alt+F4 during the shrink deserves its own care. Today it closes the window without any DialogResult having been set, so ShowDialog returns false even after OK, and the pending callback then tries to set the result too late. Overriding OnClosing lets me hand over the pending answer at that moment. Setting DialogResult while the window is already closing does not start another close. When no answer is pending the override only calls the base method, so Alt+F4 on an untouched dialog still returns false.

The completion callback then needs one test of its own. If DialogResult is already non-null, the window has closed ahead of the animation and there is nothing left to do. Otherwise it sets the stored answer and calls Close, as the two callbacks do now. The override needs CancelEventArgs, which means importing System.ComponentModel.

The order of the checks in the OK handler matters. The pending answer has to be tested before the empty-text check and before info is copied, so that typing into the box during the shrink followed by another OK cannot alter the accepted text. An OK on an empty box must not count as an answer: it returns focus to the box as before, and a later OK or Cancel still works. Return needs only to respect a pending answer. It closes directly, so it has no interval of its own to protect.

With the double click from above, the second Click now returns immediately, a single callback sets DialogResult to true, and info stays "Macro 3". OK then Cancel gives true, and Cancel then Return gives false. Tests should pin those three, plus Alt+F4 after OK giving true, Alt+F4 after Cancel giving false, and an empty OK followed by a normal one. Each should also confirm that no exception escapes once the full 150 ms have passed.

@@ -4,9 +4,12 @@
  * constructor sets the prompt, buttons and colors right after InitializeComponent, and the second
  * also pre-fills and selects the given text. SourceInitialized starts a scale-in animation, and
  * Loaded centers the dialog over Global.mainWnd. OK refuses empty text; OK and Cancel play a
- * scale-out animation and close in its callback, while Return in the box closes directly.
+ * scale-out animation and close in its callback, while Return in the box closes directly. The
+ * first OK or Cancel is final: input during the scale-out is ignored, and a window closed by other
+ * means in that time still reports that answer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +31,10 @@
         public string info;
         public int mode;
 
+        // The answer given by OK (true) or Cancel (false) while the shrink animation runs; null as
+        // long as the dialog still waits for one.
+        private bool? answer = null;
+
         public NewMacroDlg()
         {
             InitializeComponent();
@@ -142,6 +149,10 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Checked first, so a second click cannot overwrite the info already accepted.
+            if (answer != null)
+                return;
+
             // Empty text keeps the dialog open and returns focus to the box instead of closing.
             if (tbInfo.Text == "")
             {
@@ -153,24 +164,47 @@
 
             // Setting DialogResult and calling Close are left to the animation callback, so info
             // is captured before the shrink starts.
-            Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0f, 0.0f, 5, new TimeSpan(0, 0, 0, 0, 150), QuitWindowScaleAnimation_Completed);
+            ShrinkWithAnswer(true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0f, 0.0f, 5, new TimeSpan(0, 0, 0, 0, 150), CloseWindowScaleAnimation_Completed);
-        }
-
-        private void QuitWindowScaleAnimation_Completed(object sender, EventArgs e)
-        {
-            this.DialogResult = true;
-
-            Close();
-        }
-
-        private void CloseWindowScaleAnimation_Completed(object sender, EventArgs e)
-        {
-            this.DialogResult = false;
+            if (answer != null)
+                return;
+
+            ShrinkWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the answer and starts the shrink animation, whose callback closes the dialog.
+        /// </summary>
+        private void ShrinkWithAnswer(bool accepted)
+        {
+            answer = accepted;
+
+            Global.ScaleEasingAnimationShow(this, 0.5, 0.5, 1.0f, 0.0f, 5, new TimeSpan(0, 0, 0, 0, 150), ShrinkScaleAnimation_Completed);
+        }
+
+        /// <summary>
+        /// Hands over the pending answer when something else, such as Alt+F4, closes the window
+        /// before the shrink animation has ended.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (answer != null && this.DialogResult == null)
+                this.DialogResult = answer;
+
+            base.OnClosing(e);
+        }
+
+        private void ShrinkScaleAnimation_Completed(object sender, EventArgs e)
+        {
+            // A result that is already set means the window was closed ahead of the animation, and
+            // DialogResult can no longer be assigned.
+            if (this.DialogResult != null)
+                return;
+
+            this.DialogResult = answer;
 
             Close();
         }
@@ -178,10 +212,13 @@
         /// <summary>
         /// Return with non-empty text accepts at once, setting info and DialogResult true and
         /// closing without the shrink animation; with empty text nothing happens and the dialog
-        /// stays open.
+        /// stays open. Once OK or Cancel has started the shrink animation, Return is ignored.
         /// </summary>
         private void tbInfo_KeyDown(object sender, KeyEventArgs e)
         {
+            if (answer != null)
+                return;
+
             if (e.Key == Key.Return || e.Key == Key.Return)
             {
                 TextBox tb = sender as TextBox;
